The boss-area sequence in boss7create is hard to follow and several of its steps run more often than they should. Respawners are switched off again on every frame while the camera scrolls. Stage clear and external player control are re-sent on every frame of the exit walk. The scrolling pauses if the player steps back left of the activation point. Both cannons start on the same frame, even though a 0.3-second delay for the second cannon is set up and never used.

The sequence should move forward through clear stages, each running once:
- Once triggered, it stays committed regardless of where the player stands.
- Respawners are disabled once.
- The second cannon starts after its configured delay.
- Stage clear is reported once.
- The next scene is requested exactly once.

Today the whole sequence is driven by three booleans, m_cameraMove, m_cameraPositionFinal and m_xPositionFinalDist. Update reads them in an order that is easy to misread. It first checks m_cameraPositionFinal to watch the boss. It then checks the same flag negated to run the setup. Inside the setup, the player-position test against m_pointActivation guards everything, including the camera scroll and the cannon start. Because of that nesting, every step of the setup depends on the player staying at or right of the activation point.

Several things follow directly from that shape. The block that finds every RespawnEnemyRunner and calls active(false) sits inside the position test but outside the camera branch. So it runs on every frame from activation until m_cameraPositionFinal becomes true, including the frame that starts the cannons. If the player drifts left of m_pointActivation while MoveMaxPositionX is still returning true, the else branch does nothing. The camera scroll then stalls until the player walks back. The sequence is not really triggered; it is held down by the player's position.

The cannon start is also weaker than intended. Start sets m_delaySecondCannon to 0.3f, but nothing in the class reads it. The branch that sets m_cameraPositionFinal calls Initialise on m_cannon1 and m_cannon2 back to back, so both cannons open fire on the same frame. The field name and its value make the intent clear: the second cannon should follow the first after a short gap.

After the boss is gone, playerControl has a similar problem. While m_xPositionFinalDist is false, every call looks up levelStartScript, calls StageClear and calls ExternalManagementOn before deciding whether to move or stop. So a walk from x 10 to x 14 reports stage clear once per frame of the walk, not once. The scene load has a smaller gap of the same kind. Nothing records that LoadLevel has been requested, so nothing ties it to a single call except the object going away with the scene.

I want to replace the flags with one private enum, SequencePhase, and a single m_phase field. The phases are waiting for the player, camera scrolling, camera stopped, second-cannon delay, boss fight, player walking, scene delay and finished. Each phase only moves forward. Update becomes a switch on m_phase that hands each phase to a small private method. This makes "each step runs once" a property of the structure rather than something each branch has to arrange. The enum and the field are private, so nothing outside the class can depend on them. The three booleans disappear along with their doc comments, which described flag behaviour that no longer exists.

I considered keeping the existing branches and adding more booleans, such as "respawners already disabled", "stage clear already sent" and "second cannon started". That would fix each symptom but grow the flag soup that caused them. The ordering questions would stay tied to where each check happens to sit in Update. A single forward-only phase is the shape the comments at the top of the class already describe in words, so I follow that.

The timing of the setup should stay as it is where nothing is wrong with it. When the player first reaches the activation point, UpdateWaitingForPlayer disables the respawners once, switches to CameraScrolling, and calls UpdateCameraScrolling in the same frame. This matches the old code, which called MoveMaxPositionX on the activation frame. When MoveMaxPositionX returns false, the phase becomes CameraStopped. On the following frame StartFirstCannon destroys the EnemyRunner objects and initialises m_cannon1, exactly as the old m_cameraMove branch did one frame after the camera stopped. The only intended difference is that m_cannon2 now waits.

UpdateSecondCannonDelay adds Time.deltaTime to m_delaySecondCannonCount, starting on the frame after the first cannon. It initialises m_cannon2 once the count reaches m_delaySecondCannon, then enters BossFight. At a steady 0.016-second frame, the count passes 0.3 after roughly nineteen frames. Under the present lines the gap is zero frames. StartFirstCannon resets the counter when it runs. I also reset it in Start, next to the existing m_delaySecondCannon assignment, so both values sit together.

The boss check keeps its old meaning. In BossFight, Update calls playerControl only when m_boss7 is null, and PlayerWalking and SceneDelay call it every frame. If the boss dies during the short cannon delay, the walk begins once the delay ends rather than at once. That costs at most m_delaySecondCannon seconds in a case that is unlikely in play. Either cannon may already be destroyed at that point, and the null checks before Initialise cover it.

playerControl stays public and keeps its name, since other code may call it. It still does nothing unless both m_playerExternalDist and m_player are set, as before. On the first call in any phase before PlayerWalking, it calls BeginPlayerWalk, which runs StageClear and ExternalManagementOn once and enters PlayerWalking. With the player at x 10 and the target at x 14, later frames only call ExternalMoveRight until the player's x reaches 14. Then ExternalMoveStop runs and the phase becomes SceneDelay. The delay keeps its strict comparison of m_musicDelay against m_musicDelayCount. The phase becomes Finished just before LoadLevel, so the load is requested once.

One thing to confirm is that nothing in PlayerController switches external management back off during the walk. Today's per-frame ExternalManagementOn would have masked such a reset, and a single call would not. Similarly, I expect RespawnEnemyRunner not to re-enable itself after active(false). That also still has to be checked, because the old per-frame call hid it.

The reacquisition of missing references moves into HasSceneReferences. It keeps the old behaviour: if m_camera or m_player is missing, it searches again and does nothing else that frame. As before, it is used only in the setup phases, and the ending phases rely on playerControl's own null checks. The unused m_cameraPoint, m_visible and the visibility callbacks stay untouched.

The class header comment describes simultaneous cannon start, and the playerControl summary describes per-frame repetition. I rewrite them to match the new behaviour. The inline comments that explained the old flag tricks go away with the branches they described. In Unity, the setup assigns m_pointActivation, m_playerExternalDist, m_boss7 and the two cannon fields directly after AddComponent. All of those stay public with the same names and types, so that setup keeps working.

A test should pin down the following:
- Respawners are disabled on the activation frame, and scrolling continues after the player moves back left of m_pointActivation.
- m_cannon1 starts on the frame after MoveMaxPositionX returns false.
- m_cannon2 does not start until at least 0.3 seconds later.
- With the boss destroyed, StageClear is called once across the whole walk.
- The player stops at the exit x.
- The "textarea" load is requested once after more than 0.5 seconds of delay.

@@ -1,10 +1,11 @@
 /*
- * Runs the boss-area sequence, driven each frame by Update. Once the player passes the activation
- * point, it switches off enemy respawners and scrolls the camera until
- * CameraController.MoveMaxPositionX returns false. On the next frame it removes existing runners
- * and starts both cannons. After m_boss7 is destroyed, playerControl reports stage clear, walks
- * the player right to a target x, then waits half a second before loading the "textarea" scene.
- * m_cameraPositionFinal separates the setup phase from the ending phase.
+ * Runs the boss-area sequence, driven each frame by Update through a fixed series of phases.
+ * Once the player passes the activation point, it switches off enemy respawners once and scrolls
+ * the camera until CameraController.MoveMaxPositionX returns false; from then on the sequence no
+ * longer depends on where the player stands. On the next frame it removes existing runners and
+ * starts the first cannon, and the second cannon follows after m_delaySecondCannon seconds. After
+ * m_boss7 is destroyed, playerControl reports stage clear once, walks the player right to a target
+ * x, then waits half a second before loading the "textarea" scene exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,22 +16,26 @@
 	public Transform m_pointActivation;
 	public Transform m_cameraPoint;
 	/// <summary>
-	/// Becomes true once the camera has stopped; from then on Update only watches for the boss's
-	/// destruction.
-	/// </summary>
-	private bool m_cameraPositionFinal; 
+	/// Steps of the sequence, in the order they run. The phase only ever moves forward.
+	/// </summary>
+	private enum SequencePhase {
+		WaitingForPlayer,
+		CameraScrolling,
+		CameraStopped,
+		SecondCannonDelay,
+		BossFight,
+		PlayerWalking,
+		SceneDelay,
+		Finished
+	}
+	private SequencePhase m_phase;
 	public Transform m_playerExternalDist;
-	/// <summary>
-	/// Set once the player reaches m_playerExternalDist; after that playerControl only counts the
-	/// scene-load delay.
-	/// </summary>
-	private bool m_xPositionFinalDist;  
 	public GameObject m_boss7;
 	public GameObject m_cannon1;
 	public GameObject m_cannon2;
 	private bool m_visible;
 	private float m_delaySecondCannon;
-	private bool m_cameraMove;
+	private float m_delaySecondCannonCount;
 	private CameraController m_mainCamera;
 	private float m_musicDelay;
 	private float m_musicDelayCount;
@@ -39,39 +44,39 @@
 		m_musicDelay = 0.5f;
 		m_musicDelayCount = 0.0f;
 		m_mainCamera = FindObjectOfType<CameraController>();
-		m_cameraMove = false;
+		m_phase = SequencePhase.WaitingForPlayer;
+		m_delaySecondCannonCount = 0.0f;
 		m_delaySecondCannon = 0.3f;
 		m_visible = false;
-		m_cameraPositionFinal = false;
 		m_player = FindObjectOfType<PlayerController>().gameObject;
 		m_camera = FindObjectOfType<CameraController>().gameObject;
 	}
 
 	/// <summary>
-	/// Called every frame once the boss is gone, so StageClear and ExternalManagementOn repeat on
-	/// each frame of the walk. Example: player at x 10 with the target at x 14 keeps moving right
-	/// until its x reaches 14, then stops.
+	/// Called every frame once the boss is gone. The first call reports stage clear and hands the
+	/// player to external control; later calls only move the player or count the scene-load delay.
+	/// Example: player at x 10 with the target at x 14 keeps moving right until its x reaches 14,
+	/// then stops.
 	/// </summary>
 	public void playerControl(){
 		if (m_playerExternalDist != null && m_player != null) {
-			if(!m_xPositionFinalDist){
-				levelStartScript levelStart = FindObjectOfType<levelStartScript>();
-				if(levelStart != null){
-					levelStart.StageClear();
-				}
-				m_player.GetComponent<PlayerController>().ExternalManagementOn();
+			if(m_phase < SequencePhase.PlayerWalking){
+				BeginPlayerWalk();
+			}
+			if(m_phase == SequencePhase.PlayerWalking){
 				if(m_playerExternalDist.position.x > m_player.transform.position.x){
 					m_player.GetComponent<PlayerController>().ExternalMoveRight();
 				}
 				else{
 					m_player.GetComponent<PlayerController>().ExternalMoveStop();
-					m_xPositionFinalDist = true;
-				}
-			}
-			else{
+					m_phase = SequencePhase.SceneDelay;
+				}
+			}
+			else if(m_phase == SequencePhase.SceneDelay){
 				// The comparison is strict, so the scene loads on the first frame after more than
 				// 0.5 seconds have accumulated.
 				if(m_musicDelay < m_musicDelayCount){
+					m_phase = SequencePhase.Finished;
 					Application.LoadLevel("textarea");
 				}
 				else{
@@ -81,68 +86,123 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports stage clear and takes over the player, once, at the start of the exit walk.
+	/// </summary>
+	private void BeginPlayerWalk(){
+		levelStartScript levelStart = FindObjectOfType<levelStartScript>();
+		if(levelStart != null){
+			levelStart.StageClear();
+		}
+		m_player.GetComponent<PlayerController>().ExternalManagementOn();
+		m_phase = SequencePhase.PlayerWalking;
+	}
+
 	// Update is called once per frame
 	void Update () {
-			if (m_cameraPositionFinal) {
-				if(m_boss7 == null){
-					playerControl();
-				}
-				else{
-				}
-			}
-		if (!m_cameraPositionFinal) {
-			if (m_camera != null && m_player != null) {
-				if (m_pointActivation == null){
-					
-				}
-				else if(m_player.transform.position.x >= m_pointActivation.position.x){
-					// This block runs every frame past the activation point, so respawners are
-					// switched off again on each frame while the camera moves.
-					RespawnEnemyRunner[] runners = FindObjectsOfType<RespawnEnemyRunner>();
-					if(runners != null){
-						for(int i = 0; i < runners.Length; i++){
-							runners[i].active(false);
-						}
-					}
-					if(!m_cameraMove){
-						if(m_mainCamera != null){
-							// Once MoveMaxPositionX returns false, m_cameraMove becomes true and
-							// the cannons start on the following frame.
-							m_cameraMove = !m_mainCamera.MoveMaxPositionX();
-						}
-						else{
-							m_mainCamera = FindObjectOfType<CameraController>();
-						}
-					}
-					else{
-						// Setting this first keeps this branch to a single run.
-						m_cameraPositionFinal = true;
-						EnemyRunner[] runners1 = FindObjectsOfType<EnemyRunner>();
-						if(runners1 != null){
-							for(int i = 0; i < runners1.Length; i++){
-								UnityEngine.Object.Destroy(runners1[i].GetComponent<EnemyRunner>().gameObject);
-							}
-						}
-						if(m_cannon1 != null){
-							m_cannon1.GetComponent<boss7cannon>().Initialise();
-						}
-						if(m_cannon2 != null){
-							m_cannon2.GetComponent<boss7cannon>().Initialise();
-						}
-					}
-				}
-				else{
-					
+		switch (m_phase) {
+		case SequencePhase.WaitingForPlayer:
+			UpdateWaitingForPlayer();
+			break;
+		case SequencePhase.CameraScrolling:
+			UpdateCameraScrolling();
+			break;
+		case SequencePhase.CameraStopped:
+			if(HasSceneReferences()){
+				StartFirstCannon();
+			}
+			break;
+		case SequencePhase.SecondCannonDelay:
+			UpdateSecondCannonDelay();
+			break;
+		case SequencePhase.BossFight:
+			if(m_boss7 == null){
+				playerControl();
+			}
+			break;
+		case SequencePhase.PlayerWalking:
+		case SequencePhase.SceneDelay:
+			playerControl();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when both the player and the camera are known. Otherwise searches for them
+	/// again and returns false, so the current phase waits a frame.
+	/// </summary>
+	private bool HasSceneReferences(){
+		if (m_camera != null && m_player != null) {
+			return true;
+		}
+		// Searches again for the player and camera whenever either reference is missing.
+		PlayerController playerController = FindObjectOfType<PlayerController>();
+		if(playerController != null){
+			m_player = playerController.gameObject;
+		}
+		m_camera = FindObjectOfType<CameraController>().gameObject;
+		return false;
+	}
+
+	private void UpdateWaitingForPlayer(){
+		if (HasSceneReferences() && m_pointActivation != null) {
+			if(m_player.transform.position.x >= m_pointActivation.position.x){
+				// Respawners are switched off once here; the sequence is committed from now on,
+				// wherever the player stands.
+				DisableRespawners();
+				m_phase = SequencePhase.CameraScrolling;
+				UpdateCameraScrolling();
+			}
+		}
+	}
+
+	private void DisableRespawners(){
+		RespawnEnemyRunner[] runners = FindObjectsOfType<RespawnEnemyRunner>();
+		if(runners != null){
+			for(int i = 0; i < runners.Length; i++){
+				runners[i].active(false);
+			}
+		}
+	}
+
+	private void UpdateCameraScrolling(){
+		if (HasSceneReferences()) {
+			if(m_mainCamera != null){
+				// Once MoveMaxPositionX returns false the camera has stopped, and the first
+				// cannon starts on the following frame.
+				if(!m_mainCamera.MoveMaxPositionX()){
+					m_phase = SequencePhase.CameraStopped;
 				}
 			}
 			else{
-				// Searches again for the player and camera whenever either reference is missing.
-				PlayerController playerController = FindObjectOfType<PlayerController>();
-				if(playerController != null){
-					m_player = playerController.gameObject;
-				}
-				m_camera = FindObjectOfType<CameraController>().gameObject;
-			}
+				m_mainCamera = FindObjectOfType<CameraController>();
+			}
+		}
+	}
+
+	private void StartFirstCannon(){
+		EnemyRunner[] runners1 = FindObjectsOfType<EnemyRunner>();
+		if(runners1 != null){
+			for(int i = 0; i < runners1.Length; i++){
+				UnityEngine.Object.Destroy(runners1[i].GetComponent<EnemyRunner>().gameObject);
+			}
+		}
+		if(m_cannon1 != null){
+			m_cannon1.GetComponent<boss7cannon>().Initialise();
+		}
+		m_delaySecondCannonCount = 0.0f;
+		m_phase = SequencePhase.SecondCannonDelay;
+	}
+
+	private void UpdateSecondCannonDelay(){
+		// Counting starts on the frame after the first cannon, so the gap is at least
+		// m_delaySecondCannon seconds.
+		m_delaySecondCannonCount += Time.deltaTime;
+		if(m_delaySecondCannonCount >= m_delaySecondCannon){
+			if(m_cannon2 != null){
+				m_cannon2.GetComponent<boss7cannon>().Initialise();
+			}
+			m_phase = SequencePhase.BossFight;
 		}
 	}
 
